A host answering a viewer request must pass text that JSON.parse accepts, so every host has to encode its own values, and a plain string or a C# boolean is easily sent wrong. Let hosts answer with an ordinary value, keeping SubmitRequest as it is.

SubmitRequest takes the response as a string, and its comment says that string must be something JSON.parse accepts. Nothing in the signature helps with that. A host holding a name, a flag or a small object has to remember to serialize it first, and the compiler is equally happy with text that is not JSON. The mistake then only shows up on the viewer side, when the response is parsed.

The obvious place for a friendlier call is the interface itself, but a new member there would force every class implementing IComparisonViewerMethods to supply it, and such classes probably exist elsewhere in the program. An extension method over the interface gives hosts the same convenience without touching any implementer, and it ends in the same SubmitRequest call, so what reaches the viewer is still a request id and a JSON string. Newtonsoft.Json is already the serializer used here, so JsonConvert.SerializeObject is the natural encoder. I give the method its own name, SubmitRequestValue, rather than overloading SubmitRequest with an object parameter: a string argument would bind to the existing string method and skip the encoding, which is exactly the case that needs it.

Take the answer approved as a plain string. Passed to SubmitRequest today, it goes out as the bare word, which JSON.parse rejects; through the new method it goes out as "approved" with its quotes. A boolean turned into text with ToString becomes True, also invalid JSON, while the new method sends true. A null value becomes the text null, which parses to null.

The opposite trap is text that is already JSON: encoding it again would deliver a string instead of the object, so the comments have to say that such text still belongs in SubmitRequest. A test with a recording implementation of the interface should pin down the string, boolean and null cases, check that the request id passes through unchanged, and confirm that SubmitRequest is called exactly once.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Intended for use by the viewer-host when responding to a request. requestId is the requestId from the
 		/// request that was emitted from the viewer. The response value may be any value that can be passed to JSON.parse,
-		/// which in most cases means a string of valid JSON.
+		/// which in most cases means a string of valid JSON. To respond with a value that has not been serialized yet,
+		/// use the SubmitRequestValue extension method.
 		/// </summary>
 		void SubmitRequest(string requestId, string value);
 
@@ -63,6 +64,20 @@
 		/// Toggle debug tools.
 		/// </summary>
 		void ToggleDebugTools();
+	}
+
+	/// <summary>
+	/// Helpers for hosts calling the methods exposed by the comparison-viewer.
+	/// </summary>
+	public static class ComparisonViewerMethodsExtensions {
+		/// <summary>
+		/// Responds to a request with a value that is serialized to JSON before it is submitted. A null value is
+		/// submitted as the JSON literal null. Text that already is JSON should be passed to SubmitRequest instead,
+		/// as it would be serialized a second time here.
+		/// </summary>
+		public static void SubmitRequestValue(this IComparisonViewerMethods methods, string requestId, object value) {
+			methods.SubmitRequest(requestId, JsonConvert.SerializeObject(value));
+		}
 	}
 	
 	/// <summary>
